Task<T> decides in three separate places whether to block and how to hand back its result. Wait<TResult>, the timed WaitForSeconds overload and the Result property each repeat the "wait only if the task has not ended" check. The unchecked cast through object is also written twice. The rules that matter to callers are scattered across inline comments at each site: when the call blocks, when a default comes back, and when an InvalidCastException is thrown. The two fields also share one comment that only describes one of them. This should be consolidated so each rule is stated and implemented once, with no change in behaviour.

Task<T> has three public ways to get at the value its function produces. Result blocks until the task has ended and returns the stored field. Wait<TResult> goes through Result and casts the value through object to TResult. WaitForSeconds<TResult>(seconds, defaultReturnValue) waits with a timeout, then either casts the stored value the same way or returns the caller's default. The one-argument WaitForSeconds<TResult> forwards to the two-argument one with default(TResult), so that pair is already in good shape.

The awkwardness is in the other two paths. Result and the timed overload each spell out "if (!HasEnded) { … }" around a different base-class wait: Wait() in one, WaitForSeconds(seconds) in the other. The cast (TResult)(Object) appears once on Result in Wait<TResult> and once on the raw result field in WaitForSeconds. The latter copy even carries trailing whitespace. The behaviour is consistent today, but only because the copies happen to agree. If someone later changes how a finished task is read, for example what a failed task yields, they have to find every copy.

The documentation has the same problem. The important facts are written as inline comments inside three method bodies. The cast throws InvalidCastException unless TResult matches the stored type. The timed overload returns defaultReturnValue both on timeout and on an unsuccessful end. Result does not wait once the task has ended, and a failed task yields default(T). None of this is in XML docs, so nobody sees it from the call site. The two WaitForSeconds overrides have no summary at all. Above the fields, a single summary block precedes `function`, but its text ("result is set only when function returns…") is about `result`. As XML documentation it attaches to the wrong member, and `result` gets nothing.

My plan is to give Task<T> three small private helpers and route every public path through them. WaitTillEnded() blocks via Wait() only when HasEnded is false. WaitTillEnded(float seconds) does the same through WaitForSeconds(seconds). ResultAs<TResult>() performs the single (TResult)(Object)result conversion. Result becomes "WaitTillEnded(); return result;". Wait<TResult> becomes "WaitTillEnded(); return ResultAs<TResult>();". The timed overload becomes "WaitTillEnded(seconds);", then the unchanged IsSucceeded check with ResultAs<TResult>() in the success branch.

I considered one WaitTillEnded(float? seconds) helper that switches on whether a timeout was given. It saves one tiny method but adds a branch and a nullable that no caller needs. Two overloads mirror the base class's own Wait()/WaitForSeconds(float) pair and read more naturally.

I also considered leaving Wait<TResult> routed through the Result property, as it is now. That would be correct, but it hides the blocking inside a getter, and it would leave Wait<TResult> and WaitForSeconds<TResult> reading the value by different routes. Having both call WaitTillEnded and then ResultAs makes the symmetry obvious. The only difference between them is the timeout and the IsSucceeded gate.

I rejected a deeper restructuring, such as having the non-generic Task share a base with Task<T> or deriving one from the other. That would change the public type hierarchy, and code that tests "is Task" could start matching generic tasks. The duplication worth removing lives inside Task<T>, so the change stays there.

Overload resolution needs a check. Task<T> declares WaitForSeconds<TResult>(float) and WaitForSeconds<TResult>(float, TResult). Inside WaitTillEnded(float), the call WaitForSeconds(seconds) cannot infer TResult from a lone float, so it binds to the base class's non-generic WaitForSeconds(float). The current timed overload makes that exact call, so the binding is unchanged. Likewise Wait() with no type argument binds to the base's non-generic Wait(), as it does inside Result today.

The behaviour has to come out identical in every case, so I check concrete inputs. Take a Task<int> whose function returns 42. Today Wait<int>() reads Result, which waits, returns 42, and the cast yields 42. Under the new lines, WaitTillEnded waits and ResultAs<int>() casts the boxed 42 back to 42. Wait<long>() on the same task throws InvalidCastException before and after, because unboxing an int as long fails either way. Now a task still running when WaitForSeconds<int>(1f, -1) times out. Today HasEnded is false, so WaitForSeconds(1f) runs, IsSucceeded is false, and -1 comes back. The new code calls WaitTillEnded(1f), which performs the same wait under the same condition, then reaches the same IsSucceeded check and returns -1.

Failed tasks are the subtle case. If the function throws, result keeps default(T). Result returns default(T), and Wait<TResult> casts that default. For a Task<string> read as Wait<int>() this means unboxing null, which throws NullReferenceException rather than returning anything. I keep that exactly, since ResultAs<TResult>() is the same cast applied to the same field after the same wait. The timed overload, by contrast, never casts a failed task's value because of the IsSucceeded gate, and that gate stays as is.

The comments move to where they belong. Each field gets its own summary, and the remark about `result` keeping default(T) sits on `result`. The InvalidCastException warning moves into the docs of ResultAs and Wait<TResult>. The "defaultReturnValue on timeout or failure" rule becomes the summary of the timed overload, and the one-argument overload gets a summary saying it uses default(TResult). The "does not wait once ended, failed yields default(T)" remark moves into Result's summary. The old inline comments would otherwise describe code that no longer stands beside them, so they go.

A test should pin the behaviour that must survive. Wait<T>() with the matching type returns the function's value. Wait<TResult>() with a mismatched value type throws InvalidCastException. Result on a failed task returns default(T) without blocking a second time. WaitForSeconds<TResult>(seconds, d) returns d both when the timeout elapses first and when the task fails, and returns the cast value when it succeeds. The one-argument timed overload returns default(TResult) in those same negative cases.

@@ -41,9 +41,13 @@
     public class Task<T> : TaskBase
     {
         /// <summary>
-        /// result is set only when function returns. If function throws, result keeps default(T).
+        /// The function which produces the result when the task runs.
         /// </summary>
         private Func<T> function;
+
+        /// <summary>
+        /// Set only when function returns. If function throws, result keeps default(T).
+        /// </summary>
         private T result;
 
         /// <summary>
@@ -70,32 +74,33 @@
         /// Blocks the calling thread and waits till the task is finished.
         /// </summary>
         /// <typeparam name="TResult">The type of the expected return value.</typeparam>
-        /// <returns>The result of the task.</returns>
+        /// <returns>The result of the task. Throws InvalidCastException unless TResult matches the stored value's type.</returns>
         public override TResult Wait<TResult>()
         {
-            // Blocks through Result. The cast through object throws InvalidCastException unless
-            // TResult matches the stored value's type; for example, a Task<int> cannot be read as
-            // long.
-            return (TResult)(Object)Result;
+            WaitTillEnded();
+            return ResultAs<TResult>();
         }
 
+        /// <summary>
+        /// Waits at most the given time for the task. Returns default(TResult) if the time runs out
+        /// or the task ended without success.
+        /// </summary>
         public override TResult WaitForSeconds<TResult>(float seconds)
         {
             return WaitForSeconds<TResult>(seconds, default(TResult));
         }
 
+        /// <summary>
+        /// Waits at most the given time for the task. Returns defaultReturnValue both when the time
+        /// runs out and when the task ended without success.
+        /// </summary>
         public override TResult WaitForSeconds<TResult>(float seconds, TResult defaultReturnValue)
         {
-            // Returns defaultReturnValue both when the time runs out and when the task ended
-            // without success.
-            if (!HasEnded)
-            {
-                WaitForSeconds(seconds);
-            }
+            WaitTillEnded(seconds);
 
             if (IsSucceeded)
             {
-                return (TResult)(Object)result;    
+                return ResultAs<TResult>();
             }
 
             return defaultReturnValue;
@@ -103,20 +108,49 @@
 
         /// <summary>
         /// Gets the result of the task. Blocks the calling thread till the task is finished.
+        /// Once the task has ended this returns without waiting. A failed task yields default(T).
         /// </summary>
         public T Result
         {
             get
             {
-                if (!HasEnded)
-                {
-                    Wait();
-                }
-
-                // Once the task has ended this returns without waiting. A failed task yields
-                // default(T).
+                WaitTillEnded();
                 return result;
             }
         }
+
+        /// <summary>
+        /// Blocks the calling thread till the task is finished, unless it has already ended.
+        /// </summary>
+        private void WaitTillEnded()
+        {
+            if (!HasEnded)
+            {
+                Wait();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread at most the given time, unless the task has already ended.
+        /// </summary>
+        /// <param name="seconds">The maximum time to wait.</param>
+        private void WaitTillEnded(float seconds)
+        {
+            if (!HasEnded)
+            {
+                WaitForSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored result without waiting. The cast through object throws
+        /// InvalidCastException unless TResult matches the stored value's type; for example,
+        /// a Task&lt;int&gt; cannot be read as long.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the expected return value.</typeparam>
+        private TResult ResultAs<TResult>()
+        {
+            return (TResult)(Object)result;
+        }
     }
 }
